The speaker sample never tells the shopper when the order arrives with the delivery they picked. The only date offered is the free delivery one, five days out, and it stays put when 1 day delivery is chosen and charged for. Nor is there any account of what the total consists of before "Add to Cart". Views should be able to bind DeliveryDate, the arrival date for the picked delivery, and OrderSummary, one line giving the colour, the paid warranty, the delivery with its date, and their prices. Both must follow every pick. Date, Image and TotalPrice must keep their present values.

The view model gives a view a date and a total, but the two do not speak of the same order. Date is assigned once in the constructor as today plus five days, which is what its own comment promises: the day free delivery comes. TotalPrice, on the other hand, follows the picks. Someone who picks "+$5 for 1 Day Delivery" sees the total rise by 5 and finds nothing that says what the money buys.

The cause sits in the data. An entry in Deliveries holds a text and a price, while the number of days exists only as the literal 5 in the constructor and as words inside the second option's text. Reading the days back out of that text would be fragile, so I put them in the table next to the price: 5 for the free option and 1 for the paid one. The segments take only Text from each entry, so they come out unchanged.

The tempting shortcut is to make Date itself follow the pick. I decide against it, because Date is documented as the free delivery date and a page probably shows it beside that option, where a date one day out would be wrong. Date therefore keeps its meaning and its text, and a separate DeliveryDate answers the other question. Both go through DateAfter, so the "(by ...)" wording and the date format exist in one place.

Both dates should also count from the same day. If DeliveryDate asked for today's date on every read, a page left open past midnight would show a free delivery date counted from yesterday and a picked date counted from today. I take the day once in orderDate when the object is made. Date is already fixed at that moment, so nothing about it changes.

OrderSummary is the line to read before the "Add to Cart" segment is pressed. It starts with the speaker, its colour and its base price, then adds the warranty if it costs something, then the delivery with its date. I leave "No Warranty" out, since an extra that is not bought does not belong in a sum. Free delivery stays in, because its date matters even though its price is zero. The paid option's segment text begins with "+$5", which would read badly among parts joined by " + ", so I write the delivery wording in the summary itself.

Indexes outside the lists need care. PriceOf treats them as costing nothing, and Image clamps them to the nearest colour. The first rule must survive and now also has to tell "nothing picked" apart from "free", because an unpicked delivery has no date. Once the delivery entries carry a third value, PriceOf no longer accepts both tables anyway. I replace it with a generic Picked that returns the entry, or null when the index is out of range. TotalPrice turns null into 0, DeliveryDate turns it into an empty string, and the summary leaves the part out. The clamp moves into ColourName so that the picture and the summary always name the same colour.

Take an object made on Monday, March 3, 2025, under English date names, with warranty index 1 and delivery index 1. Today Date reads "(by Sat, Mar 8)" and TotalPrice is the base price plus 29 plus 5, and that is all a view can get. With the new members those two values are the same, DeliveryDate reads "(by Tue, Mar 4)", and OrderSummary ends with "+ 1 Year warranty $29 + delivery $5 (by Tue, Mar 4)".

Now put both of those indexes at -1. TotalPrice is the base price alone, as PriceOf gives today, because a missing entry still counts as 0. DeliveryDate is empty and OrderSummary has only the speaker part. With both at 0 the total is again the base price, but DeliveryDate equals Date and the summary ends in "+ free delivery" and that date. The total cannot tell these two cases apart, and the summary can.

Notifications are the part that is easy to miss. Set takes a single dependent name, and a delivery pick now affects three properties: TotalPrice, DeliveryDate and OrderSummary. I let it take an array and raise each name in turn. The property's own name still goes first and the dependent that is raised today still comes second, so existing listeners see the same sequence with further names after it. A params array would clash with the caller-supplied name at the end of the signature, so the setters pass a plain array.

Raising OrderSummary inside Set for every pick would be shorter, but it would hide the dependency from the setters, which is where a reader looks for it now. Colour picks announce Image and OrderSummary, and warranty picks announce TotalPrice and OrderSummary. A pick that repeats the current index still returns early and announces nothing.

Tests should pin down that Date does not move when the delivery changes, and that DeliveryDate equals Date for index 0, falls four days earlier for index 1 and is empty for -1. They should check the summary with and without a paid warranty, and the exact list of names raised by each setter. Day and month names depend on the current culture, as they already do for Date, so those tests need to set one.

@@ -19,7 +19,13 @@
 
         private static readonly (string Text, int Price)[] Warranties = { ("No Warranty", 0), ("1 Year", 29), ("2 Years", 49) };
 
-        private static readonly (string Text, int Price)[] Deliveries = { ("Free Delivery", 0), ("+$5 for 1 Day Delivery", 5) };
+        private static readonly (string Text, int Price, int Days)[] Deliveries =
+        {
+            ("Free Delivery", 0, 5), ("+$5 for 1 Day Delivery", 5, 1),
+        };
+
+        // Taken once, so that all delivery dates count from the same day.
+        private readonly DateTime orderDate = DateTime.Today;
 
         private int selectedColoredIndex;
 
@@ -36,7 +42,7 @@
             SpeakerWarrantyOptionsInfo = Warranties.Select(option => new SfSegmentItem { Text = option.Text }).ToList();
             SpeakerDeliveryOptionsInfo = Deliveries.Select(option => new SfSegmentItem { Text = option.Text }).ToList();
             SpeakerResultsOptionInfo = new List<SfSegmentItem> { new SfSegmentItem { Text = "Add to Cart" } };
-            Date = $"(by {DateTime.Today.AddDays(5):ddd, MMM d})";
+            Date = DateAfter(Deliveries[0].Days);
         }
 
         /// <inheritdoc/>
@@ -58,36 +64,70 @@
         public string Date { get; }
 
         /// <summary>Gets the picture of the speaker in the colour picked.</summary>
-        public string Image => $"speaker_{Colours[Math.Clamp(selectedColoredIndex, 0, Colours.Length - 1)].Name}.png";
+        public string Image => $"speaker_{ColourName}.png";
 
         /// <summary>Gets the speaker's price with the warranty and delivery picked.</summary>
-        public string TotalPrice => "$" + (SpeakerPrice + PriceOf(Warranties, selectedWarrantyOption) + PriceOf(Deliveries, selectedDeliveryOption));
+        public string TotalPrice => "$" + (SpeakerPrice
+            + (Picked(Warranties, selectedWarrantyOption)?.Price ?? 0)
+            + (Picked(Deliveries, selectedDeliveryOption)?.Price ?? 0));
+
+        /// <summary>Gets the date by which the delivery picked comes, or an empty text when none is picked.</summary>
+        public string DeliveryDate => Picked(Deliveries, selectedDeliveryOption) is { } delivery ? DateAfter(delivery.Days) : string.Empty;
+
+        /// <summary>Gets a line that tells what is ordered: the speaker and the options picked, each with its price.</summary>
+        public string OrderSummary
+        {
+            get
+            {
+                var parts = new List<string> { $"Speaker in {ColourName} ${SpeakerPrice}" };
+
+                if (Picked(Warranties, selectedWarrantyOption) is { } warranty && warranty.Price > 0)
+                {
+                    parts.Add($"{warranty.Text} warranty ${warranty.Price}");
+                }
+
+                if (Picked(Deliveries, selectedDeliveryOption) is { } delivery)
+                {
+                    string price = delivery.Price > 0 ? $"delivery ${delivery.Price}" : "free delivery";
+                    parts.Add($"{price} {DeliveryDate}");
+                }
+
+                return string.Join(" + ", parts);
+            }
+        }
 
         /// <summary>Gets or sets the index of the colour picked.</summary>
         public int SelectedColoredIndex
         {
             get => selectedColoredIndex;
-            set => Set(ref selectedColoredIndex, value, nameof(Image));
+            set => Set(ref selectedColoredIndex, value, new[] { nameof(Image), nameof(OrderSummary) });
         }
 
         /// <summary>Gets or sets the index of the warranty picked.</summary>
         public int SelectedWarrantyOption
         {
             get => selectedWarrantyOption;
-            set => Set(ref selectedWarrantyOption, value, nameof(TotalPrice));
+            set => Set(ref selectedWarrantyOption, value, new[] { nameof(TotalPrice), nameof(OrderSummary) });
         }
 
         /// <summary>Gets or sets the index of the delivery picked.</summary>
         public int SelectedDeliveryOption
         {
             get => selectedDeliveryOption;
-            set => Set(ref selectedDeliveryOption, value, nameof(TotalPrice));
+            set => Set(ref selectedDeliveryOption, value, new[] { nameof(TotalPrice), nameof(DeliveryDate), nameof(OrderSummary) });
         }
 
-        // An option outside the list (none picked) costs nothing.
-        private static int PriceOf((string Text, int Price)[] options, int index) => index >= 0 && index < options.Length ? options[index].Price : 0;
+        // An index outside the colours gives the nearest one.
+        private string ColourName => Colours[Math.Clamp(selectedColoredIndex, 0, Colours.Length - 1)].Name;
 
-        private void Set(ref int field, int value, string dependent, [CallerMemberName] string name = "")
+        // An index outside the list (none picked) gives null.
+        private static T? Picked<T>(T[] options, int index)
+            where T : struct
+            => index >= 0 && index < options.Length ? options[index] : null;
+
+        private string DateAfter(int days) => $"(by {orderDate.AddDays(days):ddd, MMM d})";
+
+        private void Set(ref int field, int value, string[] dependents, [CallerMemberName] string name = "")
         {
             if (field == value)
             {
@@ -96,7 +136,10 @@
 
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            foreach (string dependent in dependents)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
         }
     }
 }
